The configuration test shows only part of the round trip. After writing the paragraphs into an array and parsing it back, it checks just the reader ID and the route labels. The system ID, reader name, battery type, backlight and route times are never read back. The 255-route case only checks the route count on the record it was set on, so it never shows the routes reaching the paragraphs. The checksum is checked once, with nothing changed afterwards. I want tests showing every field and route surviving the round trip, and the checksum still holding after a change.

The configuration test builds one record from the paragraph count that ExtrasRecord gives. It sets five fields and three routes, then pins paragraphs 2, 6 and 16 against hex strings. It sums the bytes of all 96 paragraphs and expects 0x37 modulo 256. It copies the paragraphs into a 1536-byte array and parses that with the byte-array constructor. From the parsed record it asserts only the reader ID, "Reader_Z", and the labels 1, 2 and 3. The last block sets 255 routes and asserts that config.Routes.Length is 255.

That leaves real holes. SystemID, ReaderName, BatteryType and LcdBacklight are written but never compared after parsing, so a decoder that reads the wrong offset for any of them would pass. The routes' times, 08:05, 09:05 and 10:05, are encoded into paragraph 16 as "08 05", "09 05" and "0A 05", but nothing checks that parsing gives those hours and minutes back. The 255-route assertion reads from the same object the routes were assigned to. If the getter just hands back what was set, that assertion says nothing about whether the route area can hold 255 routes.

The checksum has the same gap. The comment says changing any field has to change some other byte as well, but no field is changed after the sum is taken. Nothing shows that the record rebalances the sum when a name changes or the route list grows or shrinks.

I want every later case to reuse the summing loop and the copy-into-an-array loop, so I lift them into two small private helpers beside Route. The raw-array helper sizes its array from NumberOfConfigurationParagraphs times 16 rather than a literal 1536. For the demo record that is 96 times 16, the same 1536 bytes as today, so the existing test sees exactly the array it builds now. The checksum helper sums that array and returns the sum modulo 256. That is the same number the current loop computes over the 96 paragraphs one by one.

The setup of the demo record moves into a third helper so the new tests can start from the same five fields and three routes. The comment about where 96 and 1536 come from moves with it and stays true. The paragraph size is still 16 and the count still comes from MaxConfigSize.

With the helpers in place, the main test keeps every assertion it has and adds more after parsing. I compare the system ID and reader name to "DEMO READER" and "Demo_1" after trimming trailing spaces. Paragraph 2 shows the system ID stored as "DEMO READER" followed by five 0x20 bytes, so the getter may well hand that padding back. The reader name is probably padded the same way. Trimming keeps the test about the characters, not about whether the getter strips padding. The reader ID assertion stays as it is, untrimmed, because it is asserted in that form today and loosening it is not on the table. Battery type and backlight are compared to the enum values that were set. The routes' TimeOfVisit hours must come back as 8, 9 and 10 and their minutes as 5, 5 and 5. RouteRecord exposes TimeOfVisit as a settable DateTime, so I expect it to be readable as well.

The 255-route block gets the check it was missing. Each route in paragraph 16 takes five bytes: hour, minute, two label bytes and an FF, as "08 05 00 01 FF" shows. With three routes that is 15 bytes followed by a terminating FF. With 255 routes all at 08:05, the sixteenth byte is no longer a terminator but the start of route 4. So paragraph 16 must read "08 05 00 01 FF 08 05 00 02 FF 08 05 00 03 FF 08". Today the test expects "08 05 00 01 FF 09 05 00 02 FF 0A 05 00 03 FF FF" for three routes. After the full list is set, nobody looks at that paragraph. I don't assert the bytes at the end of the area. I can't tell from these lines where the checksum byte sits relative to the route area, and a guess there would pin the wrong thing.

After that paragraph check, the checksum must still come to 0x37. The full record is then parsed from its raw array, and it must give 255 routes whose labels equal the ones assigned, 1 through 255 in order. This is the first assertion that the route area really holds a full set rather than the property echoing its input.

A separate test changes one field after the sum is correct. It takes the raw array, sets ReaderName to "Demo_2", and takes the array again. The two arrays must differ, the checksum must still be 0x37, and parsing the new array must give "Demo_2" back. Under the present lines this behaviour is only described in a comment. With the new test, a record that leaves the checksum byte stale would fail on the 0x37 assertion.

A second new test shrinks the route list from three to one, Route(11, 4). Paragraph 16 should then read "0B 05 00 04 FF" followed by eleven more FF bytes. The slots that held labels 2 and 3 must go back to blank memory rather than keep "09 05 00 02" and "0A 05 00 03" behind the terminator. The checksum must hold and the parsed routes must be just label 4. That catches a record that writes the new routes over the old ones without clearing what follows.

I considered asserting the raw text of the system ID and reader name with their padding included. Paragraph 2 already pins the padded system ID at the byte level, though, so repeating it on the parsed side adds nothing. It would also depend on a getter detail the test does not care about. I also considered generating a battery type or backlight other than the ones set, to show those fields take part in the checksum. But these lines name only one value of each enum, so the name change and the route changes are the safe ways to move bytes.

The header comment says the configuration test writes and parses its paragraphs so encoding and decoding agree. That is still true but now too narrow. I widen it to say the tests cover every field and route, a filled route area, and the checksum after a change. No other test changes, and the Bytes helper keeps its single-space contract, so every hex string I add uses single spaces.

@@ -2,8 +2,9 @@
  * Pins the byte layouts of EventRecord, ConfigurationRecord, LabelRecord and
  * Patrol2TranslationRecord against fixed hex strings, decoding some and encoding others. Bytes
  * turns a space-separated hex string into the array a record takes or gives. The configuration
- * test also writes its paragraphs into one array and parses it back, so encoding and decoding must
- * agree.
+ * tests also write their paragraphs into one array and parse it back, so encoding and decoding must
+ * agree on every field and every route, even with the route area filled to its end, and the
+ * checksum must still come out right after a field or the routes change.
  */
 using System;
 using PatrolMasterProxy;
@@ -57,36 +58,28 @@
         [Fact]
         public void ConfigurationLaysOutFieldsRoutesAndChecksum()
         {
-            // The paragraph count comes from ExtrasRecord's MaxConfigSize; the 96 asserted below
-            // and the 1536-byte array, 96 paragraphs of 16 bytes, both rest on it.
-            ConfigurationRecord config = new ConfigurationRecord(new ExtrasRecord(Bytes("09 02 04 05 20 03")).MaxConfigSize);
-            config.SystemID = "DEMO READER";
-            config.ReaderName = "Demo_1";
-            config.ReaderID = "Reader_Z";
-            config.BatteryType = Patrol2BatteryType.ORDINARY_BATTERY;
-            config.LcdBacklight = Patrol2LcdBacklight._50_PERCENT;
-            config.Routes = new[] { Route(8, 1), Route(9, 2), Route(10, 3) };
+            ConfigurationRecord config = DemoConfig();
 
             Assert.Equal(96, config.NumberOfConfigurationParagraphs);
             Assert.Equal(Bytes("44 45 4D 4F 20 52 45 41 44 45 52 20 20 20 20 20"), config.ConfigurationParagraph(2));
             Assert.Equal(Bytes("00 02 FF FF FF FF FF FF FF FF FF FF FF FF FF FF"), config.ConfigurationParagraph(6));
             Assert.Equal(Bytes("08 05 00 01 FF 09 05 00 02 FF 0A 05 00 03 FF FF"), config.ConfigurationParagraph(16));
-            int sum = 0;
-            for (int n = 0; n < 96; n++)
-                foreach (byte b in config.ConfigurationParagraph(n))
-                    sum += b;
             // All 96 paragraphs' bytes summed modulo 256 must give 0x37, so changing any field has
             // to change some other byte as well.
-            Assert.Equal(0x37, sum % 256);
+            Assert.Equal(0x37, Checksum(config));
 
-            byte[] raw = new byte[1536];
-            for (int n = 0; n < 96; n++)
-                Array.Copy(config.ConfigurationParagraph(n), 0, raw, n * 16, 16);
-            // Parsing the reassembled array gives back the reader ID and the three routes' labels
-            // in their order.
-            ConfigurationRecord read = new ConfigurationRecord(raw);
+            // Parsing the reassembled array gives back every field that was set and the three
+            // routes' labels and times in their order. The text fields are padded with spaces in
+            // their paragraphs, as paragraph 2 shows, so they are compared without that padding.
+            ConfigurationRecord read = new ConfigurationRecord(Raw(config));
+            Assert.Equal("DEMO READER", read.SystemID.TrimEnd());
+            Assert.Equal("Demo_1", read.ReaderName.TrimEnd());
             Assert.Equal("Reader_Z", read.ReaderID);
+            Assert.Equal(Patrol2BatteryType.ORDINARY_BATTERY, read.BatteryType);
+            Assert.Equal(Patrol2LcdBacklight._50_PERCENT, read.LcdBacklight);
             Assert.Equal(new short[] { 1, 2, 3 }, Array.ConvertAll(read.Routes, r => r.LabelID));
+            Assert.Equal(new[] { 8, 9, 10 }, Array.ConvertAll(read.Routes, r => r.TimeOfVisit.Hour));
+            Assert.Equal(new[] { 5, 5, 5 }, Array.ConvertAll(read.Routes, r => r.TimeOfVisit.Minute));
 
             // A route area filled to its end.
             RouteRecord[] full = new RouteRecord[255];
@@ -95,6 +88,27 @@
             config.Routes = full;
             // All 255 routes are kept when the route area is filled to its end.
             Assert.Equal(255, config.Routes.Length);
+            // The first paragraph of the route area now runs straight into the fourth route, the
+            // checksum still holds, and all 255 routes come back from the paragraphs in order.
+            Assert.Equal(Bytes("08 05 00 01 FF 08 05 00 02 FF 08 05 00 03 FF 08"), config.ConfigurationParagraph(16));
+            Assert.Equal(0x37, Checksum(config));
+            ConfigurationRecord readFull = new ConfigurationRecord(Raw(config));
+            Assert.Equal(255, readFull.Routes.Length);
+            Assert.Equal(Array.ConvertAll(full, r => r.LabelID), Array.ConvertAll(readFull.Routes, r => r.LabelID));
+        }
+
+        [Fact]
+        public void ChangingAFieldKeepsTheChecksum()
+        {
+            ConfigurationRecord config = DemoConfig();
+            byte[] before = Raw(config);
+            config.ReaderName = "Demo_2";
+            byte[] after = Raw(config);
+            // The new name shows in the paragraphs, and some other byte moves with it so the sum
+            // still comes to 0x37.
+            Assert.NotEqual(before, after);
+            Assert.Equal(0x37, Checksum(config));
+            Assert.Equal("Demo_2", new ConfigurationRecord(after).ReaderName.TrimEnd());
         }
 
         private static RouteRecord Route(int hour, short label)
@@ -103,6 +117,37 @@
             route.TimeOfVisit = new DateTime(1, 1, 1, hour, 5, 0);
             route.LabelID = label;
             return route;
+        }
+
+        private static ConfigurationRecord DemoConfig()
+        {
+            // The paragraph count comes from ExtrasRecord's MaxConfigSize; the 96 asserted in the
+            // tests and the 1536-byte array, 96 paragraphs of 16 bytes, both rest on it.
+            ConfigurationRecord config = new ConfigurationRecord(new ExtrasRecord(Bytes("09 02 04 05 20 03")).MaxConfigSize);
+            config.SystemID = "DEMO READER";
+            config.ReaderName = "Demo_1";
+            config.ReaderID = "Reader_Z";
+            config.BatteryType = Patrol2BatteryType.ORDINARY_BATTERY;
+            config.LcdBacklight = Patrol2LcdBacklight._50_PERCENT;
+            config.Routes = new[] { Route(8, 1), Route(9, 2), Route(10, 3) };
+            return config;
+        }
+
+        private static byte[] Raw(ConfigurationRecord config)
+        {
+            // Every paragraph is 16 bytes, laid end to end in paragraph order.
+            byte[] raw = new byte[config.NumberOfConfigurationParagraphs * 16];
+            for (int n = 0; n < config.NumberOfConfigurationParagraphs; n++)
+                Array.Copy(config.ConfigurationParagraph(n), 0, raw, n * 16, 16);
+            return raw;
+        }
+
+        private static int Checksum(ConfigurationRecord config)
+        {
+            int sum = 0;
+            foreach (byte b in Raw(config))
+                sum += b;
+            return sum % 256;
         }
 
         [Fact]
@@ -122,5 +167,16 @@
             byte[] one = new Patrol2TranslationRecord("Kod:", "").GetRawTranslationRecord();
             Assert.Equal(Bytes("4B 6F 64 3A 00"), Patrol2Lcd.SubArray(one, 0, 5));
         }
+
+        [Fact]
+        public void FewerRoutesClearTheRestOfTheRouteArea()
+        {
+            ConfigurationRecord config = DemoConfig();
+            config.Routes = new[] { Route(11, 4) };
+            // The two routes dropped from the demo set leave blank memory behind the one kept.
+            Assert.Equal(Bytes("0B 05 00 04 FF FF FF FF FF FF FF FF FF FF FF FF"), config.ConfigurationParagraph(16));
+            Assert.Equal(0x37, Checksum(config));
+            Assert.Equal(new short[] { 4 }, Array.ConvertAll(new ConfigurationRecord(Raw(config)).Routes, r => r.LabelID));
+        }
     }
 }
